The salary on the official rank tab depends on the order in which the server's answers arrive. If the retainer level comes before the rank, the salary is blanked and stays blank. If the rank changes later, the old rank's salary stays on screen beside the new rank's name. Rework how the tab is filled so that the salary is right as soon as both values are known, and follows each later change of either one. The current-rank and next-rank rows should share one filling path instead of two copies. Everything else on the tab must read as it does today.

The salary needs two facts: the rank, which selects the string-table row, and the retainer level, which scales that row's salary. They reach the form through two separate calls. The officer handler calls ServerSetOfficialRank, the retainer handler calls SetRetainerOfficialRank, and each gets its own data array. Nothing in the form itself guarantees which call comes first, and the two server replies are probably independent of each other.

Today only one of the two facts is remembered. ServerSetOfficialRank stores the row key in m_iOfficialRankGuid, but SetRetainerOfficialRank reads the level into a local, uses it once and forgets it. It is also the only method that writes slot 4 of m_pLblInfo. So the salary is computed at the moment the retainer data arrives, with whatever key is there at that moment, and never again until more retainer data arrives.

That gives two wrong results. Suppose the retainer call comes first with level 2. The key is still zero, so the label is set to an empty string. The rank call then arrives with a rank whose row salary is 300. It fills slots 0 to 3 and 5 to 8 but does not touch slot 4, so the salary stays blank although both facts have been delivered. With the level kept and the salary refreshed from the rank call as well, the same sequence blanks the label first and then shows 300 × 1.4, which is 420.

The second case needs no unlucky order. The rank is known, level 2 arrives and the label shows 420. Later the player moves to a rank whose row salary is 400, and only the rank call runs. The name, fame and damage rows change at once, while the salary still says 420 from the old rank. Under the new arrangement the rank call recomputes it from the remembered level and shows 560.

The fix is to keep the level as the key is already kept, and to put the salary calculation in one method that reads only stored state. Both entry points store their part and then call it. I prefer this to having the rank call ask the server for the retainer data again. That would add traffic and a moment with a stale figure, and it would change what the client sends, all to recover a number the form was already given.

The remembered level needs a companion flag. Level 0 is a legitimate value: 300 × (1 + 0) is 300, a real salary for somebody with no retainer levels. If I treated 0 as "not received", that player would never see a salary when the level comes first. A negative sentinel would work only if I assumed the server never sends one, and I would rather not build in that assumption. A separate m_bHasRetainerLevel says exactly what it means.

When the rank arrives first and no level is known yet, today's code leaves the salary label alone, and I keep that. The refresh method returns before touching the label when the flag is false. Showing the unscaled salary in the meantime would be a guess that may jump a moment later. When the level is known but the key is zero, the label is still blanked, as it is now.

Rank 0 deserves a check, because zero means "no rank yet" for the key. The key is 12301000 plus the rank, so rank 0 gives 12301000 and not zero. A rankless player whose data has arrived is therefore treated as having a row, and the salary comes from that row, just as today when the retainer call runs second. The zero test only catches the time before the first rank call.

One consequence of remembering the level is that it can be old. If the tab is filled again, the rank call may briefly combine a new rank with the level from the previous retainer call. That is no worse than now, when the old caption simply stays, and the next retainer call replaces it. I don't want to clear the level when a rank arrives, since that would bring back the very order dependence I am removing.

The rest of the work is the body of ServerSetOfficialRank. It writes name, fame, damage increase and damage decrease for slots 0 to 3, and then writes the same four rows again for slots 5 to 8 with the other key. Between the two copies sit the maximum-rank check and the pay button's visibility, and a single caption variable is reused throughout. Adding a salary step to that sequence would make it harder still to see what depends on what. One method that takes a first slot and a row key covers both groups.

The two groups differ in exactly one row. The current rank shows the fame the server sent, while the next rank shows the "fame" column of its own table row. I pass that text in instead of branching on the slot inside the shared method. The titles have the same symmetry, with the same four message keys used for slots 0 to 3 and 5 to 8, so OnReady can use a matching helper and the captions cannot drift apart from the values.

With the rows shared, the next key has to be chosen before either group is filled, so that choice becomes a step of its own, together with the panel switch that already accompanies it. At or above the configured maximum the next key still equals the current one, so slots 5 to 8 still repeat the current rank's row, including its required fame in slot 6. The bonus text and the pay button also become separate steps. The button is still visible from rank 1 and hidden at rank 0, and the pay state still sets its enabled flag and caption. All of this happens within a single call, so the changed internal order should make no visible difference.

The public surface stays as it is. Both entry points keep their signatures, m_pLblInfo keeps its slot numbers, and the key fields stay public. That matters because the existing city test reads slots 0, 1, 4 and 5 directly and expects 300 * 1.4f as the salary text for two retainers. I keep the arithmetic in float with the same factor, so the ToString result should be the same text. The comments that say the salary stays blank until a rank is set, or that name SetRetainerOfficialRank as the reader of the key, need to change too, because they describe the old dependence.

Tests should pin the order first: send level 2, then a rank with a row salary of 300, and expect the same text as when the rank comes first. Next, change the rank while the level stays put and check that slot 4 follows without another retainer call. A level of 0 sent before the rank should give the plain row salary, which guards the flag. Finally, a rank at the configured maximum should still show identical names in slots 0 and 5, so that the shared row method is exercised with both keys equal.

@@ -3,8 +3,9 @@
 /// modifiers, next-rank requirements and bonuses, a retainer-adjusted salary, and a pay button.
 /// OnShow sends two server requests and builds the tab set. ServerSetOfficialRank and
 /// SetRetainerOfficialRank take server data arrays and fill the labels from string-table rows keyed
-/// by a rank guid. ServerSetOfficialRank stores that guid in m_iOfficialRankGuid and
-/// SetRetainerOfficialRank reads it, so the salary stays blank until a rank has been set.
+/// by a rank guid. The salary needs both the rank and the retainer level, so each call stores its
+/// part and then refreshes the salary; it is shown once both are known, whichever arrives first,
+/// and follows later changes of either.
 /// </summary>
 [System.Serializable]
 public class cFormOfficialRank : cFormCommonTab
@@ -21,11 +22,21 @@
 	/// </summary>
 	public cGUILabel[] m_pLblInfo;
 
+	/// <summary>
+	/// First label slots of the current-rank and next-rank rows; each group holds, in order, the
+	/// rank name, the fame, the damage increase and the damage decrease.
+	/// </summary>
+	private const int SLOT_CURRENT = 0;
+
+	private const int SLOT_NEXT = 5;
+
+	private const int SLOT_SALARY = 4;
+
 	public cGUIPanel[] m_pCaption;
 
 	/// <summary>
 	/// String-table row key of the current rank (a base number plus the rank); it stays zero until
-	/// ServerSetOfficialRank runs, and SetRetainerOfficialRank treats zero as no rank.
+	/// ServerSetOfficialRank runs, and RefreshSalary treats zero as no rank.
 	/// </summary>
 	public int m_iOfficialRankGuid;
 
@@ -34,6 +45,14 @@
 	/// configured maximum.
 	/// </summary>
 	public int m_iNextOfficialRankGuid;
+
+	/// <summary>
+	/// Retainer level from the last SetRetainerOfficialRank call. It means nothing while
+	/// m_bHasRetainerLevel is false; zero cannot mark that, because it is a valid level.
+	/// </summary>
+	private int m_iRetainerLevel;
+
+	private bool m_bHasRetainerLevel;
 
 	public cGUIButton m_BtnPay;
 
@@ -101,19 +120,24 @@
 		// Every component used here must already have been registered by OnNewComponent, because a
 		// missing one leaves a null field. Title slots 5–8 reuse the keys of slots 0–3, so the
 		// next-rank rows read like the current ones.
-		m_pLblTitle[0].SetCaption(main.g_StringTable.GetMessage("UIOfficalRank_0002"));
-		m_pLblTitle[1].SetCaption(main.g_StringTable.GetMessage("UIOfficalRank_0003"));
-		m_pLblTitle[2].SetCaption(main.g_StringTable.GetMessage("UIOfficalRank_0004"));
-		m_pLblTitle[3].SetCaption(main.g_StringTable.GetMessage("UIOfficalRank_0005"));
-		m_pLblTitle[4].SetCaption(main.g_StringTable.GetMessage("UIOfficalRank_0006"));
-		m_pLblTitle[5].SetCaption(main.g_StringTable.GetMessage("UIOfficalRank_0002"));
-		m_pLblTitle[6].SetCaption(main.g_StringTable.GetMessage("UIOfficalRank_0003"));
-		m_pLblTitle[7].SetCaption(main.g_StringTable.GetMessage("UIOfficalRank_0004"));
-		m_pLblTitle[8].SetCaption(main.g_StringTable.GetMessage("UIOfficalRank_0005"));
+		SetRankTitles(SLOT_CURRENT);
+		m_pLblTitle[SLOT_SALARY].SetCaption(main.g_StringTable.GetMessage("UIOfficalRank_0006"));
+		SetRankTitles(SLOT_NEXT);
 		m_BtnPay.SetCaption(main.g_StringTable.GetMessage("UIOfficalRank_0008"));
 		m_pCaption[0].SetCaption(main.g_StringTable.GetMessage("UIOfficalRank_0001"));
 		m_pCaption[1].SetCaption(main.g_StringTable.GetMessage("UIOfficalRank_0007"));
 		m_pNoItemBase.SetCaption(main.g_StringTable.GetMessage("UIOfficalRank_0010"));
+	}
+
+	/// <summary>
+	/// Captions the four rows of one rank, in the order in which FillRankRows fills them.
+	/// </summary>
+	private void SetRankTitles(int firstSlot)
+	{
+		m_pLblTitle[firstSlot].SetCaption(main.g_StringTable.GetMessage("UIOfficalRank_0002"));
+		m_pLblTitle[firstSlot + 1].SetCaption(main.g_StringTable.GetMessage("UIOfficalRank_0003"));
+		m_pLblTitle[firstSlot + 2].SetCaption(main.g_StringTable.GetMessage("UIOfficalRank_0004"));
+		m_pLblTitle[firstSlot + 3].SetCaption(main.g_StringTable.GetMessage("UIOfficalRank_0005"));
 	}
 
 	public override void OnLanguage()
@@ -145,20 +169,34 @@
 
 	public virtual void SetRetainerOfficialRank(MudDataMixedArray mixArray)
 	{
-		// Item 0 is the retainer level, and the salary is the row salary × (1 + 0.2 × level), so a
-		// salary of 100 at level 3 shows 160.
-		int retainerLevel = mixArray.GetItem_INT(0);
-		if (m_iOfficialRankGuid != 0)
-		{
-			int salary = main.g_StringTable.GetInt(m_iOfficialRankGuid.ToString(), "salary");
-			float value = retainerLevel;
-			value = (float)salary * (1f + value * 0.2f);
-			m_pLblInfo[4].SetCaption(value.ToString());
-		}
-		else
-		{
-			m_pLblInfo[4].SetCaption(string.Empty);
-		}
+		// Item 0 is the retainer level. It is kept so that a rank that arrives or changes later
+		// still gets its salary.
+		m_iRetainerLevel = mixArray.GetItem_INT(0);
+		m_bHasRetainerLevel = true;
+		RefreshSalary();
+	}
+
+	/// <summary>
+	/// Fills the salary label from the stored rank key and retainer level. Both server calls end
+	/// up here, so the order in which they come does not matter.
+	/// </summary>
+	private void RefreshSalary()
+	{
+		// Until a retainer level has arrived the label keeps the caption it has.
+		if (!m_bHasRetainerLevel)
+		{
+			return;
+		}
+		if (m_iOfficialRankGuid == 0)
+		{
+			m_pLblInfo[SLOT_SALARY].SetCaption(string.Empty);
+			return;
+		}
+		// The salary is the row salary × (1 + 0.2 × level), so a salary of 100 at level 3 shows
+		// 160.
+		int salary = main.g_StringTable.GetInt(m_iOfficialRankGuid.ToString(), "salary");
+		float value = (float)salary * (1f + (float)m_iRetainerLevel * 0.2f);
+		m_pLblInfo[SLOT_SALARY].SetCaption(value.ToString());
 	}
 
 	public virtual void ServerSetOfficialRank(MudDataMixedArray mixArray)
@@ -177,19 +215,43 @@
 		}
 		int fame = mixArray.GetItem_INT(1);
 		int payState = mixArray.GetItem_INT(2);
-		int funcParam = 0;
-		string caption = null;
 		// The row key is this base plus the rank; for example, rank 3 gives 12301003.
 		int baseGuid = 12301000;
 		m_iOfficialRankGuid = baseGuid + iOfficeFame;
-		m_pLblInfo[0].SetCaption(main.g_StringTable.GetString(m_iOfficialRankGuid.ToString(), "crank_name"));
-		m_pLblInfo[1].SetCaption(fame.ToString());
-		caption = main.g_StringTable.GetMessage("UIOfficalRank_0009");
-		caption = string.Format(caption, main.g_StringTable.GetInt(m_iOfficialRankGuid.ToString(), "increase_dmg"));
-		m_pLblInfo[2].SetCaption(caption);
-		caption = main.g_StringTable.GetMessage("UIOfficalRank_0009");
-		caption = string.Format(caption, main.g_StringTable.GetInt(m_iOfficialRankGuid.ToString(), "decrease_dmg"));
-		m_pLblInfo[3].SetCaption(caption);
+		// The next key must be chosen before the rows and the bonus that read it are filled.
+		SelectNextRank(iOfficeFame);
+		string nextFame = main.g_StringTable.GetString(m_iNextOfficialRankGuid.ToString(), "fame");
+		FillRankRows(SLOT_CURRENT, m_iOfficialRankGuid, fame.ToString());
+		FillRankRows(SLOT_NEXT, m_iNextOfficialRankGuid, nextFame);
+		RefreshSalary();
+		RefreshNextRankBonus();
+		RefreshPayButton(iOfficeFame, payState);
+	}
+
+	/// <summary>
+	/// Fills the four rows of one rank, starting at the given slot. The fame text is passed in
+	/// because the current rank shows the player's fame and the next rank the fame of its table row.
+	/// </summary>
+	private void FillRankRows(int firstSlot, int rankGuid, string fameText)
+	{
+		string key = rankGuid.ToString();
+		m_pLblInfo[firstSlot].SetCaption(main.g_StringTable.GetString(key, "crank_name"));
+		m_pLblInfo[firstSlot + 1].SetCaption(fameText);
+		m_pLblInfo[firstSlot + 2].SetCaption(FormatDamage(key, "increase_dmg"));
+		m_pLblInfo[firstSlot + 3].SetCaption(FormatDamage(key, "decrease_dmg"));
+	}
+
+	private string FormatDamage(string key, string column)
+	{
+		string format = main.g_StringTable.GetMessage("UIOfficalRank_0009");
+		return string.Format(format, main.g_StringTable.GetInt(key, column));
+	}
+
+	/// <summary>
+	/// Chooses the row key of the next rank and the panel that goes with it.
+	/// </summary>
+	private void SelectNextRank(int iOfficeFame)
+	{
 		// At or above the configured maximum rank, the no-item panel replaces the next-level panel
 		// and the next key falls back to the current one, so slots 5–8 repeat the current rank's
 		// data.
@@ -206,28 +268,18 @@
 			m_pNextLVBase.Show();
 			m_iNextOfficialRankGuid = m_iOfficialRankGuid + 1;
 		}
-		// At rank 0 the pay button is hidden.
-		if (iOfficeFame >= 1)
-		{
-			m_BtnPay.SetVisible(true);
-		}
-		else
-		{
-			m_BtnPay.SetVisible(false);
-		}
-		m_pLblInfo[5].SetCaption(main.g_StringTable.GetString(m_iNextOfficialRankGuid.ToString(), "crank_name"));
-		m_pLblInfo[6].SetCaption(main.g_StringTable.GetString(m_iNextOfficialRankGuid.ToString(), "fame"));
-		caption = main.g_StringTable.GetMessage("UIOfficalRank_0009");
-		caption = string.Format(caption, main.g_StringTable.GetInt(m_iNextOfficialRankGuid.ToString(), "increase_dmg"));
-		m_pLblInfo[7].SetCaption(caption);
-		caption = main.g_StringTable.GetMessage("UIOfficalRank_0009");
-		caption = string.Format(caption, main.g_StringTable.GetInt(m_iNextOfficialRankGuid.ToString(), "decrease_dmg"));
-		m_pLblInfo[8].SetCaption(caption);
+	}
+
+	/// <summary>
+	/// Rebuilds the bonus text of the next rank from its table row.
+	/// </summary>
+	private void RefreshNextRankBonus()
+	{
 		m_ezLayoutINFO.ClearAll();
 		// A zero parameter leaves the layout empty after ClearAll. Above 100, the message gets a
 		// hero name appended. The name is found through the column "func1_param" plus the player's
 		// PlayerKD value, and then through that row's hero_name.
-		funcParam = main.g_StringTable.GetInt(m_iNextOfficialRankGuid.ToString(), "func1_param1");
+		int funcParam = main.g_StringTable.GetInt(m_iNextOfficialRankGuid.ToString(), "func1_param1");
 		if (funcParam != 0)
 		{
 			string message = main.g_StringTable.GetString(m_iNextOfficialRankGuid.ToString(), "ui_msg");
@@ -245,6 +297,15 @@
 				m_ezLayoutINFO.ParseMsg(message);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the pay button's visibility from the rank, and its state and caption from the pay state.
+	/// </summary>
+	private void RefreshPayButton(int iOfficeFame, int payState)
+	{
+		// At rank 0 the pay button is hidden.
+		m_BtnPay.SetVisible(iOfficeFame >= 1);
 		// Pay state 0 enables paying and state 1 disables it with a different caption; any other
 		// value leaves the button as it was.
 		if (payState == 0)
